Commit history entries show the wrong path for files whose names Git quotes in its log output, such as names with accented letters, quotes or backslashes. The path keeps Git's surrounding double quotes and backslash escapes, so it doesn't match the file on disk. History entries, including the old path of a rename, should carry the real file name. Paths that Git leaves unquoted must come through unchanged.

The log parser takes the last line of a record, splits it on tabs and hands the pieces straight to `GitCommit`: `raw[^1]` becomes `Path`, and `raw[1]` becomes `OldPath` when there are three pieces. That is right only while Git prints the name literally. In line-based output Git wraps a name in double quotes and escapes it C-style when it contains a double quote, a backslash or a control character, and by default also when it contains non-ASCII bytes. Nothing here undoes that, so the quoted spelling ends up as the path. `GitService` returns the parsed list directly, so whatever later compares the path or passes it back to Git probably fails to find the file.

Take a change line of M, a tab, and `"src/\303\251.txt"`. Today `Path` is that whole quoted text, including the quotes and the two octal escapes. With the new code, `\303` and `\251` become the bytes 195 and 169, which together are the UTF-8 form of é, so `Path` is `src/é.txt`. For a rename from `"a\tb.txt"` to `c.txt`, `OldPath` currently holds a backslash and a letter t inside quotes. Afterwards it holds a real tab, while `Path` is `c.txt` either way.

Turning off Git's quoting of non-ASCII names would not be enough, because quotes, backslashes and control characters are escaped regardless. Switching to NUL-terminated output would change the format this parser is built around and would need the caller to change too. Undoing the quoting in the parser keeps the fix where the text is interpreted. It has to happen after the tab split: a tab inside a name arrives escaped, so the split still sees only real separators, and each half of a rename is quoted independently of the other.

The octal escapes stand for bytes, not characters, so converting each one to a char would turn é into two wrong letters. I therefore work on the UTF-8 bytes of the quoted text and decode once at the end. This also copes with literal accented letters sitting next to an escape, since a backslash byte never occurs inside a multi-byte UTF-8 sequence. A name that is not valid UTF-8 gets replacement characters, which I accept because the path is a string anyway. A name lacking quotes at both ends is returned untouched. That test is unambiguous, because Git never prints a name containing a double quote without quoting it.

Tests should pin down the é example, an escaped quote and backslash, a tab escape, and a rename where only the old side is quoted. They should also cover a plain path containing spaces, which must come back exactly as it went in, and a record with no change line, which must still give an empty `Path` and a null `OldPath`.

@@ -39,16 +39,52 @@
             // line, Path becomes "" and Change becomes 'M'.
             string[] raw = lines.Skip(1).LastOrDefault()?.Split('\t') ?? [];
 
-            // For "R100\told\tnew", Path is "new", OldPath is "old" and Change is 'R'.
+            // For "R100\told\tnew", Path is "new", OldPath is "old" and Change is 'R'. Git quotes
+            // each path on its own and escapes a tab inside one, so unquoting follows the split.
             commits.Add(new GitCommit(
                 fields[0], fields[1], fields[2], fields[3],
                 DateTimeOffset.FromUnixTimeSeconds(time).ToLocalTime(),
                 string.Join('\u001F', fields[5..]),
-                raw.Length >= 2 ? raw[^1] : "",
-                raw.Length >= 3 ? raw[1] : null,
+                raw.Length >= 2 ? Unquote(raw[^1]) : "",
+                raw.Length >= 3 ? Unquote(raw[1]) : null,
                 raw.Length >= 1 && raw[0].Length > 0 ? raw[0][0] : 'M'));
         }
         return commits;
+    }
+
+    /// <summary>Undoes the C-style quoting Git puts around a log path
+    /// with special characters; any other path comes back as it is.
+    /// </summary>
+    private static string Unquote(string path)
+    {
+        if (path.Length < 2 || path[0] != '"' || path[^1] != '"')
+        {
+            return path;
+        }
+
+        // An octal escape stands for one UTF-8 byte, not one character, so the name is gathered
+        // as bytes and decoded once at the end.
+        byte[] quoted = System.Text.Encoding.UTF8.GetBytes(path[1..^1]);
+        List<byte> name = [];
+        for (int i = 0; i < quoted.Length; i++)
+        {
+            if (quoted[i] != '\\' || i + 1 == quoted.Length)
+            {
+                name.Add(quoted[i]);
+                continue;
+            }
+            byte code = quoted[++i];
+            if (code is >= (byte)'0' and <= (byte)'3' && i + 2 < quoted.Length)
+            {
+                name.Add((byte)(((code - '0') << 6) | ((quoted[++i] - '0') << 3) | (quoted[++i] - '0')));
+                continue;
+            }
+            // \a \b \t \n \v \f \r are the bytes 7 to 13 in this order; an escaped quote or
+            // backslash stands for itself.
+            int control = "abtnvfr".IndexOf((char)code);
+            name.Add(control < 0 ? code : (byte)(7 + control));
+        }
+        return System.Text.Encoding.UTF8.GetString(name.ToArray());
     }
 
     /// <summary>A short relative time for the list, "now" clock-injected.
